The three document selection handlers in the goods-transfer exit form (buy, sale and store-to-store) each carry their own copy of the code that merges the picked IDs and builds the header filter from them. The filter format is delicate, down to how its tail is trimmed, and a correction made in one copy can easily miss the other two. Please keep those rules in one place, so all three buttons are sure to follow them. Nothing should change for the user: same picked documents, same filter text for each document kind, same grid contents.

Each of the three selection handlers does the same two jobs once its picker returns something. It walks SelectedIDs and adds to _list whatever is not there yet, and then it walks _list and turns it into a WHERE string for the loader. The three versions differ only in the name of the picker variable and in which Fields.HeaderID supplies the column name. Everything else is written out three times.

That would be mild if the code were trivial, but the filter has a detail that is easy to get wrong. Every pass ends with two quote characters followed by " OR ", and the final Substring drops five characters where " OR " is only four long. So the last ID keeps one closing quote while the earlier ones keep two. Only the buy handler carries a comment about this. Someone reading the sale or store-to-store copy sees a bare 5 and may well "fix" it there alone.

The cause is simply that the rule has no home. The merge rule and the trimming rule belong to the form's shared _list, not to any one document kind, yet each handler restates them. I want one method that merges a selection into _list and one that renders _list as a filter, with the handlers keeping only what is really theirs: the picker, the column, the loader and the grid setup.

I choose two small methods, MergeSelectedIDs and BuildHeaderFilter, rather than one that does both. A single method returning the filter while quietly changing _list would hide a side effect behind a string result. With two calls the handler reads in the order things happen: merge, build, load. The order matters as well, because the filter covers the whole of _list and not just the latest selection.

I also consider going further and passing the loader and the grid setup as delegates, so that one routine serves all three buttons. The loaders already take different arguments: GetBuyDocs and GetSaleDocs receive Guid.Empty, while GetDocs receives false. The grid calls differ too. Wrapping that in lambdas would save few lines and make each handler harder to follow, so those calls stay where they are.

The merge method needs a parameter type that suits all three pickers. The handlers only use Count and an indexer on SelectedIDs, so I infer that these are ordinary collections, and the build will confirm it. Accepting the non-generic IEnumerable asks for the least: it fits an ArrayList as well as a generic list, and a foreach over object gives the same elements in the same order. The null and Count checks stay in the handlers, so an empty or missing selection still never reaches either method.

Take a concrete case. Suppose _list already holds A and the sale picker comes back with A and B. Today IndexOf finds A at position 0 and skips it, returns -1 for B and adds it, leaving A and B. The new merge makes the same IndexOf test on each element, so it also ends with A and B in that order. An ID repeated within one selection is skipped the second time in both versions, since the first occurrence is in _list by then.

Now the filter for those two IDs, assuming the column renders as HeaderID. The loop produces " [HeaderID] = ''A'' OR  [HeaderID] = ''B'' OR ", and after trimming and prefixing the result is " WHERE  [HeaderID] = ''A'' OR  [HeaderID] = ''B'", with two spaces after WHERE and a single quote at the end. With only A it is " WHERE  [HeaderID] = ''A'". BuildHeaderFilter uses the same concatenation and the same Substring, so both strings come out identical character for character.

That is also why I do not reach for string.Join, tempting as it is. Joining the conditions with " OR " would naturally leave two quotes after the last ID, which is a different string. The loaders probably rely on the present shape when they embed the filter further on, and that would have to be checked before anybody normalises it. A refactor is not the moment for it, so I keep the five and explain it next to the code.

Two peculiarities have to survive on purpose. The sale handler takes its column name from BuyHeaderDocClass, not from a sale class, so it passes exactly that and keeps a comment saying so. And the filter includes IDs picked from other document kinds, because _list is shared by all the buttons. That may deserve a look one day, but changing it would alter what is sent to the loaders, so I only state it in the summary of the filter method.

BuildHeaderFilter does have a precondition: with an empty _list the Substring length would be negative and it would throw. The inline code has the same limit and avoids it because every handler checks Count > 0 and merges first, which leaves at least one ID. I keep that order and write the requirement into the summary instead of adding a guard that no path would exercise. Both methods are private, so nothing outside the form is affected; the main form obtains the instance through Constructor and disposes it, and neither step involves the selection code.

A test should pin the exact filter text for one ID and for two, including the doubled space and the lone final quote, and the merge of an overlapping selection, which must neither duplicate nor reorder IDs. Since the handlers open modal pickers, the practical check is probably to pick from each button in turn and compare the string handed to each loader with the one built today. Mixing two document kinds in one session is the case most worth trying, because that is where the accumulated _list shows up in the filter.

@@ -262,6 +262,41 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Adds the picked IDs to _list. ArrayList.IndexOf compares with Equals, so an ID already
+        /// picked by an earlier click of any button is not added twice.
+        /// </summary>
+        private void MergeSelectedIDs(IEnumerable selectedIDs)
+        {
+            foreach (object id in selectedIDs)
+            {
+                if (_list.IndexOf(id) == -1)
+                {
+                    _list.Add(id);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the filter over every ID in _list, including those picked from other document
+        /// kinds. _list must hold at least one ID, so merge a non-empty selection first.
+        /// </summary>
+        private string BuildHeaderFilter(string headerIDColumn)
+        {
+            // For IDs A and B this builds " [HeaderID] = ''A'' OR  [HeaderID] = ''B'' OR "
+            // before trimming.
+            string s = string.Empty;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                s = s + " [" + headerIDColumn + "] = ''" + _list[i]?.ToString() + "'' OR ";
+            }
+            // Dropping the last 5 characters removes the trailing " OR " plus one quote character.
+            return " WHERE " + s.Substring(0, s.Length - 5);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -278,26 +313,8 @@
             // grid unchanged.
             if (showBuyForm.SelectedIDs != null && showBuyForm.SelectedIDs.Count > 0)
             {
-                for (int i = 0; i < showBuyForm.SelectedIDs.Count; i++)
-                {
-                    // ArrayList.IndexOf compares with Equals, so an ID already picked by an
-                    // earlier click of any button is not added twice.
-                    if (_list.IndexOf(showBuyForm.SelectedIDs[i]) == -1)
-                    {
-                        _list.Add(showBuyForm.SelectedIDs[i]);
-                    }
-                }
-                // For IDs A and B this builds " [HeaderID] = ''A'' OR  [HeaderID] = ''B'' OR "
-                // before trimming.
-                string s = string.Empty;
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    s = s + " [" + BuyHeaderDocClass.Fields.HeaderID.ToString() + "] = ''" + _list[i]?.ToString() + "'' OR ";
-                }
-                // The preceding loop always leaves at least one ID in _list, so the string is
-                // never empty here. Each pass appends " [HeaderID] = ''id'' OR ", and dropping the
-                // last 5 characters removes the trailing " OR " plus one quote character.
-                s = " WHERE " + s.Substring(0, s.Length - 5);
+                MergeSelectedIDs(showBuyForm.SelectedIDs);
+                string s = BuildHeaderFilter(BuyHeaderDocClass.Fields.HeaderID.ToString());
                 // Replaces the whole data set, so only the documents from the latest selection are
                 // shown and exported.
                 _ds = BuyHeaderDocClass.GetBuyDocs(s, Guid.Empty);
@@ -316,22 +333,9 @@
 
             if (showSaleForm.SelectedIDs != null && showSaleForm.SelectedIDs.Count > 0)
             {
-                for (int i = 0; i < showSaleForm.SelectedIDs.Count; i++)
-                {
-                    if (_list.IndexOf(showSaleForm.SelectedIDs[i]) == -1)
-                    {
-                        _list.Add(showSaleForm.SelectedIDs[i]);
-                    }
-                }
-                string s = string.Empty;
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    // The column name here comes from BuyHeaderDocClass.Fields.HeaderID, and the
-                    // loop includes every ID in _list, including those picked from other document
-                    // kinds.
-                    s = s + " [" + BuyHeaderDocClass.Fields.HeaderID.ToString() + "] = ''" + _list[i]?.ToString() + "'' OR ";
-                }
-                s = " WHERE " + s.Substring(0, s.Length - 5);
+                MergeSelectedIDs(showSaleForm.SelectedIDs);
+                // The column name here comes from BuyHeaderDocClass.Fields.HeaderID.
+                string s = BuildHeaderFilter(BuyHeaderDocClass.Fields.HeaderID.ToString());
                 _ds = SaleHeaderDocClass.GetSaleDocs(s, Guid.Empty);
                 // Rebinds the grid to the sale set, replacing whatever buy or store-to-store
                 // documents were shown before.
@@ -350,19 +354,8 @@
 
             if (storeToStoreReportForm.SelectedIDs != null && storeToStoreReportForm.SelectedIDs.Count > 0)
             {
-                for (int i = 0; i < storeToStoreReportForm.SelectedIDs.Count; i++)
-                {
-                    if (_list.IndexOf(storeToStoreReportForm.SelectedIDs[i]) == -1)
-                    {
-                        _list.Add(storeToStoreReportForm.SelectedIDs[i]);
-                    }
-                }
-                string s = string.Empty;
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    s = s + " [" + StoreToStoreHeaderDoc.Fields.HeaderID.ToString() + "] = ''" + _list[i]?.ToString() + "'' OR ";
-                }
-                s = " WHERE " + s.Substring(0, s.Length - 5);
+                MergeSelectedIDs(storeToStoreReportForm.SelectedIDs);
+                string s = BuildHeaderFilter(StoreToStoreHeaderDoc.Fields.HeaderID.ToString());
                 _ds = StoreToStoreHeaderDoc.GetDocs(s,false);
                 StoreToStoreHeaderDoc.SetGrid(extendedGridEXView1, _ds,false);
             }
